The booking form only recognises the relations discount when an item's description equals the expected text character for character. A description with different capitalisation or a stray space at either end is treated as some other discount, though a person reads it as the same. Both relations discount checks should accept such variants and keep agreeing with each other. Missing descriptions should behave as they do now.

Both predicates, IsRelationsRabattItem and MatchesRelationsRabattDescription, compare c.Description with relationsRabattDescription using plain string equality. That is an ordinal, case-sensitive comparison, so the description text acts as an exact key. A description is also something people read, and it probably gets typed or maintained somewhere, so a difference in capitals or a trailing blank is easy to introduce and hard to notice. When that happens, both checks simply answer false and the item counts as an ordinary discount.

I want one rule for when two descriptions mean the same discount, and I want both predicates to go through it. Loosening the two expressions separately would leave the same condition written twice, and they could drift apart later. So the comparison goes into a small static helper, IsRelationsRabattItem calls it, and MatchesRelationsRabattDescription delegates to IsRelationsRabattItem. Both predicate names and signatures stay, because other parts of the partial class probably pass them around as they are. The helper needs StringComparison, hence the System import.

For the comparison I trim both sides and use OrdinalIgnoreCase. A culture-dependent comparison would let the result vary with the regional settings of the workstation, which is wrong for a check that decides how a discount is classified. Trimming only the item's side would be lopsided: if relationsRabattDescription itself carried a blank at the end, an identical description would stop matching. I leave whitespace inside the text alone, and I do not go as far as prefix or partial matching, since that could pull in discounts that really are different.

Suppose relationsRabattDescription holds "Relationsrabatt". An item described as "relationsrabatt " gives false under the present equality, because of both the first letter and the trailing space; with the new rule it gives true. "Relationsrabatt 2" gives false before and after. Null needs care, because Trim on a null string would throw where == does not. The helper therefore settles null first: two nulls match, and one null against any text does not, exactly as today. Any pair that is equal now remains equal, so the set of matches can only grow. One small side effect is that an empty description and one made only of blanks now count as the same, which I consider right for text that looks identical.

The comment on IsRelationsRabattItem describes the case-sensitive comparison and has to change along with the behaviour, and the header should mention the shared comparison. A test should pin down a capitalisation variant, leading and trailing blanks, a longer description that must not match, null on one side and on both, and that the two predicates agree in each case. It still has to be checked whether any code elsewhere compares the description directly, because such a place would keep the strict rule.

@@ -1,10 +1,12 @@
 /*
  * Holds the German user-facing message texts of frmBookingSpecificationsNewPriceModel as static
  * string fields, along with a static window reference, a booking-source enum and two predicates
- * over rabattItems. Because this is a partial class, these members belong to the same class as the
- * rest of the form's code. The strings are static and not readonly, so code anywhere in the class
- * can reassign them, and the new text then applies to every instance.
+ * over rabattItems with the description comparison they share. Because this is a partial class,
+ * these members belong to the same class as the rest of the form's code. The strings are static
+ * and not readonly, so code anywhere in the class can reassign them, and the new text then applies
+ * to every instance.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -81,13 +83,25 @@
         }
         
         /// <summary>
-        /// String == compares ordinally and is case-sensitive, and a null Description matches only
-        /// when relationsRabattDescription is also null.
+        /// Upper and lower case and surrounding whitespace do not matter, and a null Description
+        /// matches only when relationsRabattDescription is also null.
         /// </summary>
-        bool IsRelationsRabattItem(rabattItems c) => c.Description == relationsRabattDescription;
+        bool IsRelationsRabattItem(rabattItems c) => SameRabattDescription(c.Description, relationsRabattDescription);
         /// <summary>
         /// Gives the same result as IsRelationsRabattItem for every rabattItems value.
         /// </summary>
-        bool MatchesRelationsRabattDescription(rabattItems c) => c.Description == relationsRabattDescription;
+        bool MatchesRelationsRabattDescription(rabattItems c) => IsRelationsRabattItem(c);
+
+        /// <summary>
+        /// Decides whether two descriptions mean the same discount. The comparison is ordinal, so
+        /// the result does not depend on the regional settings; whitespace inside the text counts.
+        /// </summary>
+        static bool SameRabattDescription(string left, string right)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
